When pets of two players attack the same victim and it later dies from damage over time, the kill goes to whichever player's pet touched it last. One late nip takes the credit from a player whose pets did nearly all the biting, and if that last player has left the world, nobody is credited at all. Credit such kills to the player whose pets bit the victim most often while the bites are still remembered, with the most recent biter winning a tie, and pass over players who are no longer present. Fights involving a single owner should behave as they do now.

The memory here holds exactly one owner per victim. `Remember` assigns a fresh `Bite` under the victim's id, and its own comment says that a new bite overwrites the previous owner and restarts the window. Whatever was known about earlier biters is gone at that moment, so the question of who deserves a bleed-out kill has already been decided by arrival order before anyone asks it.

That is fine while one player is fighting and poor when two are. Suppose owner 7 has pets biting at t = 100, 102 and 104, and one pet of owner 9 bites at t = 105. Today the entry ends up as owner 9 with an expiry of 123, and a death by bleeding at t = 110 is credited to owner 9. Three bites count for nothing against one that happened to come later.

The second weakness follows from the same overwrite. `OwnerOf` resolves the single stored id against the world and returns null if it no longer resolves to a player. If owner 9 disconnects at t = 107, the death at t = 110 yields null, even though owner 7's last bite at t = 104 would still be well inside an 18 second window. The information that could have answered the question was thrown away at t = 105.

So the entry has to keep something per owner. I want a small tally for each owner who has bitten the victim: the owner id, how many bites, and when that tally lapses. `OwnerOf` then chooses among the tallies instead of reading one field. The kill-award code asks `OwnerOf` for the bleed owner and calls `Forget` for the victim, and both signatures stay as they are, so that code needs no change; it simply gets a better-founded answer.

I considered weighting by damage dealt, which is arguably the fairest measure. `Remember` receives only a victim id and an owner id, though, so it would mean taking the damage amount from the patched game method, whose exact parameters I would have to check first, and deciding what overkill and armour mean for the share. Counting bites needs nothing beyond what already arrives. I also considered only falling back to an earlier owner when the last one is missing, but that leaves the late nip problem untouched.

Where to keep the tallies matters, because `Bites` is public along with the `Bite` struct. Changing the dictionary's value type could break code elsewhere that reads it, and a second dictionary would have to be kept in step with the first on every removal. Putting a list inside `Bite` avoids both. `OwnerEntityId` and `ExpiresAt` keep their present meaning, the latest biter and the latest expiry, and removing the key discards every tally with it, so `Forget` clears the whole record. Anything elsewhere that builds a `Bite` by hand would have to supply the list; that is improbable, since `Remember` exists for the purpose, but worth a quick search.

Each tally gets its own expiry, measured from that owner's latest bite. Without it, an owner who bit ten times and then walked off would keep outranking a newcomer until the newcomer's pets had bitten ten times as well. With it, a lapsed owner drops out, and a later return starts again from one. This does mean that a count covers an unbroken run of bites, not strictly those of the last 18 seconds: a pet that bites every few seconds for a minute keeps all of them. I think that is right, since it reflects who has been doing the work, and it avoids storing a timestamp per bite.

The order of the list carries the tie-break. `Remember` takes out the owner's old tally, adds one to its count, and appends the result, so the list always runs from the least recent biter to the most recent. When `OwnerOf` walks it and accepts a count equal to or greater than the best so far, equal counts resolve to the later biter. With one bite from owner 7 at t = 100 and one from owner 9 at t = 101, the answer at t = 110 is owner 9, as it is today.

Replaying the first example under the new lines: at t = 105 the tallies are owner 7 with 3 bites lapsing at 122 and owner 9 with 1 bite lapsing at 123. At t = 110 both are live and owner 7 is returned. At t = 122 exactly owner 7 still counts, because the lapse test is the same strict comparison used for whole entries. At t = 122.5 owner 7 has dropped out and owner 9 is credited. If owner 9 has gone by t = 110, the walk skips that id and owner 7 is returned instead of null.

The expiry check at the top of `OwnerOf` can stay as it stands. The entry's expiry is always the expiry of the most recent bite, so no tally outlives it, and once the entry has passed it there is nothing left to choose from. The same argument covers the test in the prune loop, which looks only at the entry's expiry before collecting its key. I would rather state that in a comment at both spots than leave the next reader to work out whether the inner tallies need their own sweep. The lists cannot pile up on a living victim either, because `Remember` drops lapsed tallies each time it finds an existing entry.

With a single owner nothing observable changes. The list holds one tally, its expiry equals the entry's, and `OwnerOf` returns that player if the id resolves and null if it does not. A missing world still gives null. Several pets of one owner add up under the same tally, since the postfix passes the owner's id and not the pet's, which is what I want when credit goes to players.

One consequence deserves a look in play: every call the postfix forwards counts as one bite. If some pet attack applies its own ticking damage under the pet's id, those ticks probably count as well, so a fast or ticking pet earns credit quicker than a slow heavy one. That is a limit of counting and I accept it here; the comment beside the call says plainly that each recorded hit counts one.

Tests should pin the three-against-one case, the tie going to the later biter, the fallback when the leading owner no longer resolves, and the moment one owner lapses while another stays live, including the exact boundary. I would also cover an owner returning after lapsing, who must start from one, and a victim that has been forgotten, whose next bite must not inherit old counts. The single-owner path belongs there too, as the guard that ordinary play is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Keeps, for each victim id, the owner of the last pet that damaged it and an expiry 18 seconds
- * later. The DamageEntity postfix writes these entries, and OwnerOf reads them so that
- * damage-over-time kills can be credited. Expired entries are removed either when OwnerOf finds
+ * Keeps, for each victim id, a count of pet bites per owner. Each count lapses 18 seconds after
+ * that owner's latest bite, and the entry lapses with the last of them. The DamageEntity postfix
+ * writes these entries, and OwnerOf reads them so that damage-over-time kills can be credited to
+ * the owner whose pets bit most. Expired entries are removed either when OwnerOf finds
  * one or during a prune run every 200 remembered bites.
  */
 using System.Collections.Generic;
@@ -10,13 +11,24 @@
 
 namespace NecromancerTome
 {
-    // Remembers, for a while, whose pet last hit a victim, so that a later kill by damage
-    // over time can be credited to that pet's owner.
+    // Remembers, for a while, whose pets hit a victim and how often, so that a later kill by
+    // damage over time can be credited to the owner whose pets did most of the biting.
     public static class RecentPetBites
     {
         public struct Bite
         {
+            // The most recent biter, and the expiry of that latest bite.
             public int OwnerEntityId;
+            public float ExpiresAt;
+            // One tally per owner, ordered from the least recent biter to the most recent.
+            public List<OwnerTally> Tallies;
+        }
+
+        // The bites by one owner's pets, lapsing MemorySeconds after the latest of them.
+        public struct OwnerTally
+        {
+            public int OwnerEntityId;
+            public int Count;
             public float ExpiresAt;
         }
 
@@ -26,12 +38,31 @@
 
         public static void Remember(int _victimEntityId, int _ownerEntityId)
         {
-            // A new bite overwrites the previous owner and restarts the window.
-            Bites[_victimEntityId] = new Bite
+            float expiresAt = Time.time + RecentPetBites.MemorySeconds;
+            Bite bite;
+            if (Bites.TryGetValue(_victimEntityId, out bite))
             {
-                OwnerEntityId = _ownerEntityId,
-                ExpiresAt = Time.time + RecentPetBites.MemorySeconds
-            };
+                DropExpired(bite.Tallies);
+            }
+            else
+            {
+                bite.Tallies = new List<OwnerTally>();
+            }
+
+            // A new bite adds to the owner's live count, restarts that owner's window and moves
+            // the tally to the end of the list.
+            int count = 1;
+            int index = bite.Tallies.FindIndex(_tally => _tally.OwnerEntityId == _ownerEntityId);
+            if (index >= 0)
+            {
+                count += bite.Tallies[index].Count;
+                bite.Tallies.RemoveAt(index);
+            }
+            bite.Tallies.Add(new OwnerTally { OwnerEntityId = _ownerEntityId, Count = count, ExpiresAt = expiresAt });
+
+            bite.OwnerEntityId = _ownerEntityId;
+            bite.ExpiresAt = expiresAt;
+            Bites[_victimEntityId] = bite;
         }
 
         public static void Forget(int _victimEntityId)
@@ -39,6 +70,12 @@
             Bites.Remove(_victimEntityId);
         }
 
+        private static void DropExpired(List<OwnerTally> _tallies)
+        {
+            _tallies.RemoveAll(_tally => Time.time > _tally.ExpiresAt);
+        }
+
+        // The player whose pets bit the victim most often; the most recent biter wins a tie.
         public static EntityPlayer OwnerOf(int _victimEntityId)
         {
             Bite bite;
@@ -47,7 +84,8 @@
                 return null;
             }
             // The comparison is strict: a bite at t = 100 expires at 118, is still valid at
-            // exactly 118, and is removed at 118.1.
+            // exactly 118, and is removed at 118.1. The entry expires with its latest bite, so
+            // no owner's tally outlives it.
             if (Time.time > bite.ExpiresAt)
             {
                 Bites.Remove(_victimEntityId);
@@ -55,8 +93,27 @@
             }
 
             World world = GameManager.Instance != null ? GameManager.Instance.World : null;
-            // Returns null if the owner id no longer resolves to a player in the current world.
-            return world != null ? world.GetEntity(bite.OwnerEntityId) as EntityPlayer : null;
+            if (world == null)
+            {
+                return null;
+            }
+
+            DropExpired(bite.Tallies);
+            EntityPlayer best = null;
+            int bestCount = 0;
+            foreach (OwnerTally tally in bite.Tallies)
+            {
+                // Owners whose id no longer resolves to a player in the current world are passed
+                // over. Later tallies are more recent, so an equal count replaces the best.
+                EntityPlayer candidate = world.GetEntity(tally.OwnerEntityId) as EntityPlayer;
+                if (candidate != null && tally.Count >= bestCount)
+                {
+                    best = candidate;
+                    bestCount = tally.Count;
+                }
+            }
+            // Still null if none of the owners is present.
+            return best;
         }
     }
 
@@ -85,6 +142,7 @@
                 return;
             }
 
+            // Each recorded hit counts one for the owner, whichever of the owner's pets made it.
             RecentPetBites.Remember(__instance.entityId, owner.entityId);
 
             // The counter grows only for bites by owned pets, so pruning follows pet activity
@@ -107,6 +165,7 @@
             List<int> expired = new List<int>();
             foreach (KeyValuePair<int, RecentPetBites.Bite> entry in RecentPetBites.Bites)
             {
+                // This is the expiry of the latest bite, so every owner's tally has lapsed too.
                 if (Time.time > entry.Value.ExpiresAt)
                 {
                     expired.Add(entry.Key);
